When the main and vanilla patch lists write the same path with different separators, such as Data/a.bin and Data\a.bin, the vanilla entry is not dropped. The vanilla file then overwrites the main one, and the launcher may keep reporting an update. The main list should win here too.

FindOutdated builds a case-insensitive set of the main list's names. It keeps only the vanilla entries whose exact Name is not in that set. Ignoring case shows the intent: two names that point at the same file on disk should count as one. But the comparison is otherwise literal. If the main list says Data/a.bin and the vanilla list says Data\a.bin, Contains returns false and the vanilla entry survives. Both patchers share ClientDirectory, so both entries probably resolve to the same local file on Windows. Update downloads the main files before the vanilla ones, so the vanilla copy lands last. That is the opposite of the class's promise that the PatchHostUrl list wins. A check is probably affected too. One file measured against two listed sizes can never satisfy both, so CheckAndReturnIfUpdateAvailable would likely report an update after every completed update.

I compare names through a small normalizing helper that turns backslashes into forward slashes. I keep the existing OrdinalIgnoreCase comparer. The entries passed to _patcher.FindOutdated and _vanillaPatcher.FindOutdated keep their names exactly as listed. Only the matching changes, not how each patcher maps a name to a path. A custom IEqualityComparer would also work, but normalizing on both sides of one HashSet is shorter. It keeps the case rule where it already is. I leave out other rewrites, such as stripping leading slashes or "./". Whether the patcher treats those as the same file still has to be checked, and guessing wrong would drop real entries.

Edge cases: a null Name is still added to and looked up in the set as null, because the helper uses the null-conditional operator. Main entries are never filtered, as before. The header comment describing the filter, and the inline comment with its example, need updating to mention separators.

Examples: main Data/a.bin, vanilla Data\a.bin. Today the vanilla entry is kept and can be downloaded after the main one. With the helper, both normalize to Data/a.bin and the vanilla entry is dropped. With main Data/a.bin and vanilla data/A.bin, the entry is dropped both today and after the fix. A test should hand the two lists mixed separators and assert that the main file's content survives StartUpdating. It should also assert that CheckAndReturnIfUpdateAvailable then returns false.

@@ -1,7 +1,8 @@
 /*
  * Drives two UriPatcher instances over the same client directory, one per patch list, sharing one
  * progress callback. Each check or update first fetches both lists and drops vanilla entries whose
- * names also appear in the main list. It then compares the remaining entries with the disk. An
+ * names also appear in the main list, ignoring case and whether a path uses '/' or '\'. It then
+ * compares the remaining entries with the disk. An
  * update downloads the main files before the vanilla ones under a single progress total.
  * _updateAvailable holds the last answer.
  */
@@ -70,11 +71,15 @@
         {
             var main = await _patcher.GetPatchList(token);
             var vanilla = await _vanillaPatcher.GetPatchList(token);
-            // Matching ignores case, so a vanilla entry named data/A.bin is skipped when the main
-            // list has Data/a.bin.
-            var names = new HashSet<string>(main.Select(e => e.Name), StringComparer.OrdinalIgnoreCase);
+            // Matching ignores case and the kind of path separator, so a vanilla entry named
+            // data\A.bin is skipped when the main list has Data/a.bin; both name the same file.
+            var names = new HashSet<string>(main.Select(e => NormalizeName(e.Name)), StringComparer.OrdinalIgnoreCase);
             return (_patcher.FindOutdated(main, compareHashes),
-                _vanillaPatcher.FindOutdated(vanilla.Where(e => !names.Contains(e.Name)), compareHashes));
+                _vanillaPatcher.FindOutdated(vanilla.Where(e => !names.Contains(NormalizeName(e.Name))), compareHashes));
         }
+
+        // Brings a patch list name into the form used only for comparing the two lists; the entries
+        // handed to the patchers keep their names as listed.
+        static string NormalizeName(string name) => name?.Replace('\\', '/');
     }
 }
